The level harness feeds keys to a level and prints a status line after each input line, but a script has no way to check anything. To use a script as a regression test, someone has to read the printed speed, health or game state and compare it by eye, and the run always ends with the same exit code whether the level behaved or not.

Input scripts should be able to state what they expect of any field of the status at that point. A check that does not hold should be reported, and the run should then end with a failing exit code. Checks that hold should print nothing, so existing output stays the same.

Right now `Main` reads lines, skips blanks and `#` comments, and hands every other line to `Play`. `Play` only accepts a line that starts with a frame count, followed by key names, touch words and a tilt word. After stepping, it calls `PrintStatus`, which builds one long line with a `string.Format` over the runner and the game: position, heading, speed, crouching, stopped, health, time, family, penalties, hint, game state and finished. The harness shows these figures but never compares them. The process exit code does not depend on them either, because `Main` is void and never sets one.

A script line such as `expect speed 1.5` fails today at `int.TryParse(words[0], out count)`. `Play` returns false and the loop prints "not understood: expect speed 1.5". The word `expect` can therefore never clash with a line that works today, so it is safe to take it as a new line form without changing how any existing script behaves.

The main design question is where the checked values come from. One option is to parse the status string back apart, but the hint sits in quotes and can contain the separator. The better option is to compute the figures once, by name, and use them in two places. The status line is built from them, and the check reads them too. I'll pull the figure gathering out of `PrintStatus` into a method that returns a dictionary from field name to text. I'll use the names the status line already uses as labels: frame, x, z, heading, speed, crouching, stopped, health, time, family, penalties, hint, finished. For the two unlabelled parts I'll add names: scene for the scene name and state for the `GameState`.

Every figure is formatted with `string.Format` and the same format strings as today, so `{0:0.0}` for x, z and time, `{0:0}` for the heading, and `{0:0.00}` for speed and health. Everything else uses plain `{0}`. That way the new status line, rebuilt from these strings, is character for character what the old single `string.Format` printed. It also avoids guessing the types of `familyRescued`, `penaltiesCollected` or `GameState`: `string.Format` takes any object, as before. A null hint still formats as an empty string, as it did inside the old format call. The heading keeps its round-then-modulo step, and its comment moves with it.

`PrintStatus` then becomes thin. It prints "frame N | scene", and the runner part is added only when the dictionary has that part. I test that with `ContainsKey("x")`, because the gathering method adds all runner fields together under the same `runner != null && GameScript.Current != null` condition. Scenes such as the slideshow still print only the frame and scene name, and the comment saying so stays true.

The check itself should read the state at the moment the `expect` line is read, not a copy of the last printed status. Two reasons argue against a cached copy. `Main` steps one frame before any input and does not print a status line after it, so nothing would have been cached before the first `Play`. A check placed right at the top of a script, for example `expect scene` on the loaded level, would then fail for no good reason. Calling the gathering method fresh inside the check avoids that, and it costs nothing because no frame is stepped.

The `expect` line is `expect name [value]`. The words are already split on whitespace, so the value is the words after the name joined with single spaces. That lets a hint with spaces be checked. The cost is that a hint containing runs of spaces cannot match, since those runs collapse. I'll state that in a comment rather than reparse the raw line. If the value is left out, it is empty, which is exactly what an empty hint looks like. A line with only `expect` and no name is not understood, and it goes down the existing "not understood" path.

Comparing text exactly would make a script depend on the printed precision, so `expect speed 1.5` would fail against "1.50". When both the actual and the wanted text parse as floats, I'll compare the parsed numbers instead. `Main` already sets the invariant culture, so `float.TryParse` reads dots on any machine. Otherwise the comparison is exact and ordinal, which covers `True`/`False`, state names, scene names and hints. I'm deliberately not adding a tolerance: a check against a rounded printed figure is already as loose as the status line, and a tolerance would need its own syntax.

Take the example where the status shows "speed 1.50". Today `expect speed 1.5` prints "not understood: expect speed 1.5" and changes nothing. With the check, both texts parse to 1.5f, the check holds, and nothing is printed. Now take `expect crouching True` when the runner is not crouching. The actual text is "False", which does not parse as a float, so the ordinal comparison fails. The harness prints `expect failed: crouching is "False", not "True"` and counts one failure.

A field that does not exist needs handling, either because of a typo or because the scene has no runner. Silently passing would be wrong, and reporting the line as not understood would mix two kinds of mistake. I'll count it as a failure and print "expect failed: no x in" followed by the scene name, taken from the always-present scene field. In the slideshow, `expect x 0` then fails clearly rather than looking like a syntax error.

Failures are counted in a static field next to `frame` and `texts`. Once input ends, `Main` still prints the SaveData line first, as now. Only if the count is above zero does it then print how many checks failed and set `Environment.ExitCode` to 1. Keeping `Main` void and using `Environment.ExitCode` leaves the entry point signature alone. It also means a run without any `expect` lines prints exactly what it prints today and exits with the same code. In `Main`, dispatch becomes a choice between the check and `Play` on the first word, and both feed the same "not understood" message.

The summary on `Main` describes the line syntax, so it must now mention the new line form. It should list the field names, say that numbers compare by value, note that the hint is checked without its quotes, and say that a failure sets the exit code. Without that, nobody would know the state field is called state.

A test should cover several cases. A script with no `expect` lines must give byte-identical output, including the status line, so the rebuilt format string matches the old one. A passing numeric check written with fewer decimals must print nothing. A failing boolean check must print the failure line and leave exit code 1. A check on a runner field in a scene without a runner must count as a failure. A bare `expect` must print "not understood". A check placed before any input line must read the state of the first stepped frame.

@@ -17,12 +17,20 @@
     /// empty, so a new empty text prints nothing.
     /// </summary>
     static Dictionary<Text, string> texts = new Dictionary<Text, string>();
+    /// <summary>
+    /// Counts the expect lines that did not hold; a non-zero count makes the run end with exit code 1.
+    /// </summary>
+    static int failures;
 
     /// <summary>
     /// Argument: the level number (default: the last level played). Each input line is
     /// "N [KeyName ...] [touch:finger:phase:x:y ...] [tilt:x]": those keys are held for N frames,
     /// the touches and the tilt come in the first of them; then one status line is printed.
-    /// Lines starting with # are comments.
+    /// Lines starting with # are comments. A line "expect name [value]" checks one field of the
+    /// current status (frame, scene, x, z, heading, speed, crouching, stopped, health, time, family,
+    /// penalties, hint, state, finished) against the value as the status line prints it, the hint
+    /// without its quotes; numbers match by value, so "1.5" matches "1.50". A check that does not
+    /// hold prints a line, and the run then ends with exit code 1.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -46,7 +54,8 @@
             {
                 continue;
             }
-            if (!Play(words))
+            bool understood = words[0] == "expect" ? Expect(words) : Play(words);
+            if (!understood)
             {
                 Console.WriteLine("not understood: " + line);
             }
@@ -54,6 +63,11 @@
 
         // Runs once input ends, and prints "{}" if nothing was ever saved.
         Console.WriteLine("SaveData " + PlayerPrefs.GetString("SaveData", "{}"));
+        if (failures > 0)
+        {
+            Console.WriteLine("expect failed " + failures + " time(s)");
+            Environment.ExitCode = 1;
+        }
     }
 
     static bool Play(string[] words)
@@ -116,6 +130,47 @@
     }
 
     /// <summary>
+    /// Checks one field of the status as it is now, without stepping; prints only when the check
+    /// does not hold.
+    /// </summary>
+    static bool Expect(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            return false;
+        }
+        string name = words[1];
+        // The value is the rest of the line, so a hint with spaces can be checked; runs of spaces
+        // collapse to one, as the line was split on whitespace. A missing value expects an empty
+        // field.
+        string wanted = string.Join(" ", words, 2, words.Length - 2);
+        Dictionary<string, string> fields = Status();
+        string actual;
+        if (!fields.TryGetValue(name, out actual))
+        {
+            failures++;
+            Console.WriteLine("expect failed: no " + name + " in " + fields["scene"]);
+            return true;
+        }
+        bool same;
+        float a, b;
+        if (float.TryParse(actual, out a) && float.TryParse(wanted, out b))
+        {
+            same = a == b;
+        }
+        else
+        {
+            same = actual == wanted;
+        }
+        if (!same)
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + name + " is \"" + actual + "\", not \"" + wanted + "\"");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// One frame, then the UI texts that changed in it.
     /// </summary>
     static void Step()
@@ -137,23 +192,52 @@
         }
     }
 
+    /// <summary>
+    /// The figures of the status line by name, formatted as it prints them. Scenes without a
+    /// runner or a game have only frame and scene.
+    /// </summary>
+    static Dictionary<string, string> Status()
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        fields["frame"] = frame.ToString();
+        fields["scene"] = SceneManager.GetActiveScene().name;
+        PlayerScript runner = PlayerScript.Current;
+        if (runner != null && GameScript.Current != null)
+        {
+            GameScript game = GameScript.Current;
+            Vector3 at = runner.transform.position;
+            fields["x"] = string.Format("{0:0.0}", at.x);
+            fields["z"] = string.Format("{0:0.0}", at.z);
+            // The heading is rounded before the modulo, so 359.7 degrees prints as 0 rather than
+            // 360.
+            fields["heading"] = string.Format("{0:0}", Mathf.Round(runner.transform.eulerAngles.y) % 360);
+            fields["speed"] = string.Format("{0:0.00}", runner.currentSpeed);
+            fields["crouching"] = string.Format("{0}", runner.isCrouching);
+            fields["stopped"] = string.Format("{0}", runner.isStopped);
+            fields["health"] = string.Format("{0:0.00}", runner.Health);
+            fields["time"] = string.Format("{0:0.0}", game.timeSpent);
+            fields["family"] = string.Format("{0}", game.familyRescued);
+            fields["penalties"] = string.Format("{0}", game.penaltiesCollected);
+            fields["hint"] = string.Format("{0}", GUIScript.currentHint);
+            fields["state"] = string.Format("{0}", GUIScript.Current.GameState);
+            fields["finished"] = string.Format("{0}", game.isFinished);
+        }
+        return fields;
+    }
+
     static void PrintStatus()
     {
-        string status = "frame " + frame + " | " + SceneManager.GetActiveScene().name;
-        PlayerScript runner = PlayerScript.Current;
+        Dictionary<string, string> fields = Status();
+        string status = "frame " + fields["frame"] + " | " + fields["scene"];
         // Scenes without a runner or a game, such as the slideshow, show only the frame and the
         // scene name.
-        if (runner != null && GameScript.Current != null)
-        {
-            GameScript game = GameScript.Current;
-            Vector3 at = runner.transform.position;
-            // The heading is rounded before the modulo, so 359.7 degrees prints as 0 rather than
-            // 360.
-            status += string.Format(" | x {0:0.0} z {1:0.0} | heading {2:0} | speed {3:0.00} | crouching {4} | stopped {5}"
-                + " | health {6:0.00} | time {7:0.0} | family {8} | penalties {9} | hint \"{10}\" | {11} | finished {12}",
-                at.x, at.z, Mathf.Round(runner.transform.eulerAngles.y) % 360, runner.currentSpeed, runner.isCrouching,
-                runner.isStopped, runner.Health, game.timeSpent, game.familyRescued, game.penaltiesCollected,
-                GUIScript.currentHint, GUIScript.Current.GameState, game.isFinished);
+        if (fields.ContainsKey("x"))
+        {
+            status += string.Format(" | x {0} z {1} | heading {2} | speed {3} | crouching {4} | stopped {5}"
+                + " | health {6} | time {7} | family {8} | penalties {9} | hint \"{10}\" | {11} | finished {12}",
+                fields["x"], fields["z"], fields["heading"], fields["speed"], fields["crouching"],
+                fields["stopped"], fields["health"], fields["time"], fields["family"], fields["penalties"],
+                fields["hint"], fields["state"], fields["finished"]);
         }
         Console.WriteLine(status);
     }
